In the cost-center tree report, every cost travels with its revenue as two loose decimals. The difference between them is worked out separately for center rows, the unallocated row and the grand total, and the zero test and the DBNull handling are also written out twice. A correction to one spot can easily miss the others, leaving rows that disagree with the total. Each of these rules should exist once and be shared by all three kinds of row. The report itself must not change: same rows, amounts, totals and hidden centers.

LoadData carries two numbers through every stage, a cost and a revenue, and never treats them as one thing. There is rowCost with rowRevenue, unallocatedCost with unallocatedRevenue, cost with revenue inside Visit, and totalCost with totalRevenue. Each stage declares both by hand, and wherever they are added or tested, that is spelled out for both by hand too. The arithmetic is right today, so this is not a bug fix. The need comes from how many places have to stay in step for it to remain right.

The clearest repetition is the difference column. The value set under the JDc() key is revenue minus cost, and that subtraction appears three times: for a center row in Visit, for the unallocated row, and for result.Total. The sign matters, because a reversed operand would turn a loss into a gain on one kind of row only. Nothing ties the three expressions together, so a reader has to compare them to be sure that they agree.

The second repetition is the reading of a balance row. Cost and revenue each get a long conditional that indexes the DataRow, compares with DBNull.Value, indexes again and converts with Inv. The two expressions differ only in the column key. The third is the zero test, which appears once as both amounts equal to 0m in Visit and once in opposite form, either amount not equal to 0m, for the unallocated row. These are the same question asked from two sides.

I want a small value that holds a cost and its revenue and answers the two questions the method keeps asking: what is the difference, and are both zero. Adding two such values adds cost to cost and revenue to revenue. A private readonly struct nested in this class fits. Its default is a pair of zeros, which is exactly how the unallocated and total accumulators start now, and with no setters a pair cannot be half updated.

Beside it I need two private static helpers. One reads an amount column from a DataRow and returns 0m for DBNull. The other writes cost, revenue and difference to a StatementRow and returns that row, so the function and status values can still be chained after it. A helper that only subtracts would be a smaller step, but it would leave the paired accumulators and the repeated column writes in place, and those are most of the clutter.

I considered turning ownCost and ownRevenue into one dictionary of pairs as well. I am leaving them alone. Visit looks up the own amounts separately, and the rolled amounts also arrive as two separately indexed collections, rolledCost and rolledRevenue, which probably come from a shared service that works on plain decimals. Pairing the dictionaries would mean splitting them again for that service. It is simpler to form the pair where the two rolled values are looked up.

One detail in Visit deserves thought. Today the own cost is set between cost and revenue, and the own revenue between revenue and the difference. With a shared writer the three common values go first and the two own amounts follow. That is safe if a row stores its values by key rather than by position, and the present code already relies on this: the unallocated row sets no own amounts at all, yet still gives its revenue and difference under the same keys as a center row.

Take a center whose rolled cost is 1,250 and rolled revenue is 1,000. The present lines set 1,250, 1,000 and, from revenue minus cost, -250. The new lines build one pair from the same two lookups, and its difference is again 1,000 minus 1,250, so -250. Both amounts still go to the amounts list, cost first and then revenue. If the center has children, its own amounts are written as before; if not, those two columns still receive null.

Now take a balance row with center id 0, a cost of 200 and DBNull for revenue. At present rowCost is 200 and rowRevenue is 0, the id fails the greater-than-zero check, and the unallocated totals grow by 200 and 0. With no center selected, a row with a difference of -200 appears and the grand total takes on both amounts. Under the new lines the reader gives 200 and 0, the pair is added to the unallocated pair, the pair is not zero, and the same -200 is written.

The edge cases lie around zero. A center with cost 500 and revenue 500 has a difference of 0 but is not empty, so the zero test must look at both amounts and never at the difference. The unallocated test becomes the negation of the same property, and by De Morgan's rule that equals the present either-is-nonzero condition. Cost 0 with revenue 75 therefore still shows the unallocated row, while 0 and 0 still hides it.

What must not move is the rest of the flow. A known center's amounts are still assigned and not accumulated, so the comment saying that a later row overwrites an earlier one stays true. Only roots feed the grand total, and the unallocated pair joins it inside the same condition as now. The page that creates this surface passes itself and the permissions to the constructor, and neither that signature nor any other existing member changes, so it needs no attention.

A test should pin the output rather than the new type. I would load a parent with one child, amounts on both, plus an unallocated row with a DBNull revenue, and check cost, revenue and difference on every row and on the total. A second case should hold equal nonzero cost and revenue with empty centers hidden, and expect the center to remain. A third should select a single center and expect no unallocated row and no unallocated amount in the total.

@@ -90,24 +90,22 @@
                 nodes = nodes.Values.Where(static node => !string.Equals(node.CenterType, Localization2.UiStrings.aXQ(), StringComparison.OrdinalIgnoreCase)).ToDictionary(static node => node.CenterID, static node => node);
             var ownCost = new Dictionary<int, decimal>();
             var ownRevenue = new Dictionary<int, decimal>();
-            decimal unallocatedCost = 0m, unallocatedRevenue = 0m;
+            var unallocated = default(CostRevenue);
             foreach (DataRow row in balanceTable.Rows)
             {
                 // A row whose id is zero or negative, or whose center is not in nodes, goes to the
                 // unallocated totals. A DBNull amount counts as 0. If a center has two rows, the
                 // later row overwrites the earlier one instead of being added to it.
                 var centerId = Convert.ToInt32(row[Localization2.UiStrings.adj()], Inv);
-                var rowCost = row[Localization2.UiStrings.IF()] == DBNull.Value ? 0m : Convert.ToDecimal(row[Localization2.UiStrings.IF()], Inv);
-                var rowRevenue = row[Localization2.UiStrings.BVp()] == DBNull.Value ? 0m : Convert.ToDecimal(row[Localization2.UiStrings.BVp()], Inv);
+                var own = new CostRevenue(ReadAmount(row, Localization2.UiStrings.IF()), ReadAmount(row, Localization2.UiStrings.BVp()));
                 if (centerId > 0 && nodes.ContainsKey(centerId))
                 {
-                    ownCost[centerId] = rowCost;
-                    ownRevenue[centerId] = rowRevenue;
+                    ownCost[centerId] = own.Cost;
+                    ownRevenue[centerId] = own.Revenue;
                 }
                 else
                 {
-                    unallocatedCost += rowCost;
-                    unallocatedRevenue += rowRevenue;
+                    unallocated += own;
                 }
             }
 
@@ -130,7 +128,7 @@
             var children = nodes.Values.Where(node => node.ParentID.HasValue).ToLookup(static node => node.ParentID.Value);
             var amounts = new List<decimal>();
             var visited = new HashSet<int>();
-            decimal totalCost = 0m, totalRevenue = 0m;
+            var total = default(CostRevenue);
 
             void Visit(CostCenterHierarchyService.CenterNode node, int level, string parentKey)
             {
@@ -140,13 +138,12 @@
                 if (!visited.Add(node.CenterID) || level > 64) return;
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var cost = rolledCost[node.CenterID];
-                var revenue = rolledRevenue[node.CenterID];
+                var rolled = new CostRevenue(rolledCost[node.CenterID], rolledRevenue[node.CenterID]);
                 ownCost.TryGetValue(node.CenterID, out var ownCostValue);
                 ownRevenue.TryGetValue(node.CenterID, out var ownRevenueValue);
                 // When a center's rolled cost and revenue are both zero and empty rows are hidden,
                 // the method returns before recursing, so the center's whole subtree is left out.
-                if (!showEmpty && cost == 0m && revenue == 0m) return;
+                if (!showEmpty && rolled.IsZero) return;
 
                 var hasChildren = children[node.CenterID].Any();
                 // Each child receives this key as its ParentKey, which is how the grid rows are
@@ -161,17 +158,15 @@
                 // The own-amount columns are filled only on section rows; leaf rows get null
                 // there. The difference column is revenue minus cost: revenue 1,000 and cost 1,250
                 // give -250.
-                row.Set(Localization2.UiStrings.IF(), cost)
+                SetAmounts(row, rolled)
                 .Set(Messages.MessageTexts.amT(), hasChildren ? (decimal?)ownCostValue : null)
-                .Set(Localization2.UiStrings.BVp(), revenue)
                 .Set(Messages.MessageTexts.amt(), hasChildren ? (decimal?)ownRevenueValue : null)
-                .Set(Localization2.UiStrings.JDc(), revenue - cost)
                 .Set(Localization2.UiStrings.JDD(), CostCenterHierarchyService.FunctionName(CostCenterHierarchyService.FunctionOf(nodes, node.CenterID)))
                 .Set(Localization2.UiStrings.Bzd(), node.IsActive ? Localization2.UiStrings.LC() : Messages.MessageTexts.zt());
                 // Every emitted row contributes its rolled cost and revenue, and
                 // ReportAmountFormat.ForValues later uses these values to pick the amount format.
-                amounts.Add(cost);
-                amounts.Add(revenue);
+                amounts.Add(rolled.Cost);
+                amounts.Add(rolled.Revenue);
                 result.Rows.Add(row);
                 result.CenterCount++;
 
@@ -183,39 +178,76 @@
             {
                 // Only root values are summed into the grand totals, never the value of each
                 // visited row.
-                totalCost += rolledCost[root.CenterID];
-                totalRevenue += rolledRevenue[root.CenterID];
+                total += new CostRevenue(rolledCost[root.CenterID], rolledRevenue[root.CenterID]);
                 Visit(root, 0, null);
             }
 
             // The unallocated row appears only when no single center is selected and at least one
             // unallocated amount is nonzero. For example, cost 200 and revenue 0 show a difference
             // of -200, and both amounts are also added to the grand totals.
-            if (query.CostCenterId <= 0 && (unallocatedCost != 0m || unallocatedRevenue != 0m))
+            if (query.CostCenterId <= 0 && !unallocated.IsZero)
             {
                 var row = new StatementRow(StatementRowKind.Leaf, Localization2.UiStrings.fys(), 0)
                 {
                     Key = Localization2.UiStrings.JDC()
                 };
-                row.Set(Localization2.UiStrings.IF(), unallocatedCost)
-                .Set(Localization2.UiStrings.BVp(), unallocatedRevenue)
-                .Set(Localization2.UiStrings.JDc(), unallocatedRevenue - unallocatedCost)
+                SetAmounts(row, unallocated)
                 .Set(Localization2.UiStrings.JDD(), CostCenterHierarchyService.FunctionName(null))
                 .Set(Localization2.UiStrings.Bzd(), string.Empty);
                 result.Rows.Add(row);
-                totalCost += unallocatedCost;
-                totalRevenue += unallocatedRevenue;
+                total += unallocated;
             }
 
             // The grand-total label depends on whether one center is selected.
             result.Total = new StatementRow(StatementRowKind.Grand, query.CostCenterId > 0 ? Localization2.UiStrings.JDd() : Localization2.UiStrings.bfi(), 0) { Key = Localization2.UiStrings.gXY() };
-            result.Total.Set(Localization2.UiStrings.IF(), totalCost).Set(Localization2.UiStrings.BVp(), totalRevenue).Set(Localization2.UiStrings.JDc(), totalRevenue - totalCost);
+            SetAmounts(result.Total, total);
             result.Format = ReportAmountFormat.ForValues(amounts);
             // The Info message is always attached here, but ApplyResult shows it only when there
             // are rows.
             result.Validation = new ReportValidationState(ReportValidationStatus.Info,
                 new[] { new ReportValidationMessage(ReportValidationStatus.Info, Localization2.UiStrings.JDE(), Localization2.UiStrings.JDe()) }, null);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one amount column of a balance row. A DBNull amount counts as 0.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            var value = row[column];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value, Inv);
+        }
+
+        /// <summary>
+        /// Sets the cost, revenue and difference columns of a row, and returns the row so that
+        /// further columns can be chained.
+        /// </summary>
+        private static StatementRow SetAmounts(StatementRow row, CostRevenue amounts)
+        {
+            row.Set(Localization2.UiStrings.IF(), amounts.Cost)
+            .Set(Localization2.UiStrings.BVp(), amounts.Revenue)
+            .Set(Localization2.UiStrings.JDc(), amounts.Result);
+            return row;
+        }
+
+        /// <summary>
+        /// A cost and the revenue that belongs with it. Result is revenue minus cost.
+        /// </summary>
+        private readonly struct CostRevenue
+        {
+            public CostRevenue(decimal cost, decimal revenue)
+            {
+                Cost = cost;
+                Revenue = revenue;
+            }
+
+            public decimal Cost { get; }
+            public decimal Revenue { get; }
+            public decimal Result => Revenue - Cost;
+            public bool IsZero => Cost == 0m && Revenue == 0m;
+
+            public static CostRevenue operator +(CostRevenue left, CostRevenue right)
+                => new CostRevenue(left.Cost + right.Cost, left.Revenue + right.Revenue);
         }
 
         /// <summary>
